The graph extension methods repeat themselves. Both GetParent overloads spell out the same search for the first incoming node of the requested type, so a change to how a parent is found has to be made twice. The breadth-first outgoing search yields the current node from two different branches, uses a bulky query for a plain "already visited" check, and ends with cleanup that has no effect on the result. Please simplify this so each rule is stated once. Callers must see the same parents, nodes, order and exceptions as today.

Both GetParent overloads end in the same expression: Search<IGraph, INode, IEdge>.BreathFirst.IncomingNodes on the graph, then OfType<T>(), then FirstOrDefault(). The only difference is the starting node, which is child in one and association.Source in the other. The rule "a parent is the first incoming node of type T" therefore lives in two places, and nothing keeps them aligned. If someone adjusts one, say to filter differently, the two overloads can quietly disagree about the parent of the same node.

The obvious way to share it is to let the edge overload call the node overload with association.Source. I decide against that because the node overload throws ArgumentNullException("child") before it searches. An edge whose Source is null goes straight to IncomingNodes today, and whatever happens there would be replaced by an exception naming a parameter that the caller of the edge overload never passed. A small private method holding only the search avoids this. Each overload keeps its own preconditions in front of it, and the public signatures stay as they are.

The private method takes the graph and a node and carries the same T : INode constraint, to match the public methods, though OfType<T>() and the return type do not need it. I name it FindFirstIncomingNode, which describes the lookup and leaves the word parent to the public methods. It is not an extension method, so it adds nothing to what users of IGraph are offered.

The traversal has a similar problem in its control flow. When ignorePathPredicate matches, the code yields the node and continues; when it does not, the code queues the children and then yields the node at the bottom of the loop. Every node that gets as far as the predicate is yielded either way, so the predicate really decides only whether the children are followed. Inverting the condition and wrapping the foreach in it says exactly that, and leaves one yield at the end. The comment about the predicate currently sits below the call it describes, so I move it above the call and add that a matched node's children are not followed.

Order matters here because this is an iterator. For a node that is not matched, the children are read from the graph and queued before the node is handed to the consumer. I keep the yield after the foreach, so a consumer that alters the graph on receiving a node still cannot affect which children of that node were queued. Moving the yield to the top would look equally tidy but would change that.

Take a node A with composite children B and C, neither visited. If the predicate returns true for A, the present code yields A through the early branch and queues nothing; the new code skips the foreach and yields A at the bottom, also queuing nothing. If it returns false, both versions queue B, then C, then yield A. If B's Id equals that of a visited node, the query finds it and continues today, while the new condition is false and B is not queued. In both cases only C goes in.

The visited check becomes a call to Any with a lambda, which makes the same Id comparison with the same operator. I considered a set of Ids for faster lookup, but that would rely on the Id type's equality and hashing rather than on ==, and these lines do not state that type, so I leave it alone. The separate id local goes too; the Id is then read once per comparison, which should be harmless for a plain property. The closing visitedNodes.Clear() runs only once the loop has finished and nothing after it reads the collection. It is also skipped whenever the search leaves through yield break, so nothing can sensibly depend on it.

Tests should pin behaviour rather than structure. For the parent lookup, both overloads should return the same node when given a child and an edge in the graph whose source is that child, and a null child should still throw with the name "child". For the traversal, I would check the exact sequence for a small tree with a predicate that never matches, one that matches an inner node, and one that matches the start, which should give just the start. A case where a child points back to a visited node would confirm that the Id check still prevents queuing it again.

@@ -26,8 +26,7 @@
                 throw new ArgumentNullException("child");
             }
 
-            return
-                Search<IGraph, INode, IEdge>.BreathFirst.IncomingNodes(graph, child).OfType<T>().FirstOrDefault();
+            return FindFirstIncomingNode<T>(graph, child);
         }
 
         /// <summary>
@@ -47,8 +46,20 @@
                 return default(T);
             }
 
-            return
-                Search<IGraph, INode, IEdge>.BreathFirst.IncomingNodes(graph, association.Source).OfType<T>().FirstOrDefault();
+            return FindFirstIncomingNode<T>(graph, association.Source);
+        }
+
+        /// <summary>
+        /// Finds the first node of the given type among the incoming nodes of the specified node.
+        /// </summary>
+        /// <typeparam name="T">The type of the node to find.</typeparam>
+        /// <param name="graph">The graph.</param>
+        /// <param name="node">The node whose incoming nodes are searched.</param>
+        /// <returns>The first match, or the default value when there is none.</returns>
+        private static T FindFirstIncomingNode<T>(IGraph graph, INode node)
+            where T : INode
+        {
+            return Search<IGraph, INode, IEdge>.BreathFirst.IncomingNodes(graph, node).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -121,31 +132,21 @@
                     yield break;
                 }
 
-                if (ignorePathPredicate(node))
+                // The predicate runs after the end check and is called without a null test, so
+                // ignorePathPredicate must not be null. Children of a matched node are not followed.
+                if (!ignorePathPredicate(node))
                 {
-                    yield return node;
-                    continue;
-                }
-
-                // The predicate runs after the end check and is called without a null test, so
-                // ignorePathPredicate must not be null.
-                foreach (INode outgoingNode in graph.GetNodesFromOutgoingEdges(node, AggregationType.Composite))
-                {
-                    var id = outgoingNode.Id;
-                    if ((from visited in visitedNodes
-                         where visited.Id == id
-                         select visited).Any())
+                    foreach (INode outgoingNode in graph.GetNodesFromOutgoingEdges(node, AggregationType.Composite))
                     {
-                        continue;
+                        if (!visitedNodes.Any(visited => visited.Id == outgoingNode.Id))
+                        {
+                            queue.Enqueue(outgoingNode);
+                        }
                     }
-
-                    queue.Enqueue(outgoingNode);
                 }
 
                 yield return node;
             }
-
-            visitedNodes.Clear();
         }
     }
 }
